On a closed statement, registerOutParameter can take both a scale and a maximum length only when the type is an int code. A caller holding a java.sql.SQLType has no equivalent, by index or by name. Both should be accepted and rejected with the usual stored closed-statement error, so that callers can use either type style.

The closed statement answers each SQLType registration by building an SQLException from errorCode and the connection used during exception handling, refreshing its stack trace and throwing it. The typeName overloads, by index and by name, do exactly this. For int type codes the class also has registerOutParameter forms with two further ints, one by index and one by name. Nothing matches them when the type is an SQLType, so the two type styles are not interchangeable here.

I add the two missing overloads next to the typeName ones, with the same throwing expression. Converting the SQLType to its vendor number and calling the int form would also work on paper, but it would dereference the type first, and a null type would then fail with a null reference error instead of the stored one. A closed statement has no use for the type anyway. I name the trailing arguments scale and maxLength; the int forms probably mean the same by their last two ints, and that order is worth checking.

Take registerOutParameter(1, java.sql.JDBCType.VARCHAR, 0, 4000). Today it does not compile against this class, because an SQLType does not convert to int. With the new overload it compiles and throws the SQLException for errorCode. The same goes for registerOutParameter("p", java.sql.JDBCType.VARCHAR, 0, 4000). A call such as registerOutParameter(1, 12, 0, 4000) still binds to the int form, since 12 does not convert to an SQLType, so existing callers see no difference.

A test should call both new forms on a statement created with a known error code and check that each throws an SQLException carrying the same vendor code as the typeName form. It should repeat this with a null type and a negative maxLength, because neither argument is inspected. Whether live statements offer the same shape still has to be checked; this change only covers the closed one.

@@ -39,6 +39,14 @@
             throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode));
         }
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public virtual void registerOutParameter(int parameterIndex, java.sql.SQLType sqlType, int scale, int maxLength) {
+            // SQLType counterpart of the form that takes an int type code and two further ints.
+            // The type is not converted to its vendor number and no argument is inspected, so a
+            // null type or a negative length still ends in the stored error and not in a
+            // different exception.
+            throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode));
+        }
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public virtual void registerOutParameter(int parameterIndex, java.sql.SQLType sqlType, string typeName) {
             throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode));
         }
@@ -48,6 +56,13 @@
         }
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public virtual void registerOutParameter(string parameterName, java.sql.SQLType sqlType, int scale) {
+            throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode));
+        }
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public virtual void registerOutParameter(string parameterName, java.sql.SQLType sqlType, int scale, int maxLength) {
+            // Named counterpart of the index-based form with a scale and a maximum length. As
+            // there, no argument is inspected, and the parameter name is not looked up before
+            // the stored error is thrown.
             throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode));
         }
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
